The water layers' extra scroll speed eases toward its target, but the wind direction does not. When CustomWind changes while the scene runs, both layers switch to the new heading within one frame, and a wind that drops to nothing stops them just as abruptly. On a large water surface that looks like a glitch.

Add an inspector setting that makes the layers swing gradually to a changed wind, without slowing in the middle of a turn, and lets the wind die down and rise smoothly. Left at its default, existing scenes must scroll exactly as now.

At the start of LateUpdate the code copies CustomWind, clears its y and normalizes the result. That vector then decides the scroll speed of the layers for the frame. Nothing about the wind is remembered between frames, so whatever CustomWind holds at that moment is fully in force. CustomWind is a public field, so it can be changed while the scene runs, by a script or from the inspector.

The neighbouring state already handles this better. The extra scroll speed has a current value, a target, a velocity and a smoothing time, and LateUpdate ends by moving the current value toward the target with SmoothDamp. The wind has only the target half of that arrangement. The cause of the jerk is therefore simply missing state: there is no current wind that could lag behind the requested one.

Take the case the comment gives: wind along x, base speed 1 and no extra speed, which yields a speed of (0.001, 0). If CustomWind goes from (1, 0, 0) to (0, 0, 1), the present lines produce (0, 0.001) in the very next frame. With a turn time of 2 seconds and a 0.02 second frame, the new lines move the heading by only about 0.017 degrees in the first step, because SmoothDamp starts from rest. When the heading passes 45 degrees, the speed is about (0.000707, 0.000707), which still has a length of 0.001.

That last figure is why I don't just run Vector3.SmoothDamp on the wind vector, even though it would be the closest match to the line for the scroll speed. A straight blend between those two directions passes through (0.5, 0, 0.5), whose length is about 0.707, so the water would visibly slow in the middle of the turn. For a full reversal it would pass through zero and the layers would halt. Keeping an angle and a strength separately lets the direction rotate while the strength stays at one.

The strength is needed because no wind is a legitimate state. A purely vertical or zero CustomWind normalizes to the zero vector, and that has no heading. If I eased only an angle, there would be no way to calm down gradually. So the target strength is the length of the normalized horizontal wind, which is one or zero, and the strength eases with the same time as the heading. With the same 2 seconds and 0.02 second frame, a wind that vanishes leaves a strength of about 0.9998 after one step, where the present code gives zero at once.

The heading needs care around a calm. While the target is zero I keep the last angle and clear its velocity, so the water slows along the line it was already following and no half-finished turn resumes later. When wind returns and the remaining strength is below 0.001, there is nothing visible to turn, so the angle takes the new heading directly and only the strength rises. If wind returns while the old one is still dying down, the layers are still moving, and the heading eases as in any other turn.

Angles bring wrap-around. Mathf.SmoothDampAngle takes the short way, so going from 350 to 10 degrees covers 20 degrees rather than 340. I wrap the result into 0 to 360 so that a wind that keeps circling never accumulates a large angle. An exact reversal has no shorter side, and rounding may decide which way it swings; either is acceptable, since the first step brings the remaining distance under 180 degrees and the turn then continues on that side.

The default has to be zero, and zero has to mean the present behaviour exactly. In that case the update returns the normalized vector itself, without a trip through sine and cosine that could introduce tiny differences. I treat negative values the same way, since a negative smoothing time has no useful meaning. Scenes saved before the field exists should pick up the zero default, so their water doesn't change.

The immediate path still has to record the angle and strength. Otherwise someone who raises the turn time from zero during play would see the water swing away from an outdated heading. The same snapping step belongs in Start: without it, the first frames would begin with zero strength and angle, and water with easing enabled would fade in from a standstill instead of already moving with its configured wind.

Pausing is the other trap. Mathf.SmoothDamp can divide by the frame time when it settles on its target, and with a time scale of zero that risks turning the stored velocity into NaN, which would then stick. I only advance the easing when Time.deltaTime is above zero, and otherwise rebuild the vector from the held angle and strength. The wind stays where it is during a pause and continues afterwards from the same point.

The setting is a smoothing time, not an exact duration. With 2 seconds, roughly 36 of 90 degrees still remain after 2 seconds, and the rest tails off. The field comment should say so, otherwise someone will read the number as a deadline. I use one value for both turning and strength because separate times would add a second knob for something that is, to the viewer, one change in the weather. The comment at the top of the class also needs to mention the easing.

A test should first pin the default: with the setting at zero, a changed CustomWind gives the new normalized direction in the same frame, and a vertical one gives zero. With a positive setting it should check that the first frame after Start already has the full configured wind, that strength stays at one throughout a 90 degree turn, that 350 to 10 degrees crosses zero rather than 180, and that a zero frame time leaves finite, unchanged values. A calm followed by wind from another side should start directly on the new heading with a small strength.

@@ -3,7 +3,9 @@
  * and scales into WodaMAC's wave settings each LateUpdate. Each layer's speed is its own base
  * speed plus an extra scroll speed, which eases toward the target given to SetWavesScrollSpeed.
  * With _Follow, the object's horizontal movement times _FollowFactor also shifts both layers. The
- * offsets are wrapped into -0.5..0.5 every frame.
+ * offsets are wrapped into -0.5..0.5 every frame. With a positive _WindTurnTime, a changed
+ * CustomWind is not taken over at once: the heading swings round to it at full strength, and the
+ * strength itself eases when the wind dies down or rises again.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public Vector2 WaveScale2 = new Vector2(0.4f, 0.45f);
 	public bool _Follow;
 	public float _FollowFactor;
+	// Smoothing time in seconds for following a changed CustomWind. Larger is slower, and the last
+	// part of a turn tails off beyond this time; 0 takes the new wind over at once.
+	public float _WindTurnTime;
 	private Transform m_CoTransform;
 	private Vector3 m_vLastPos;
 	//SUPERWATER
@@ -31,6 +36,11 @@
 	private Vector3 m_vWavesTargetScrollSpeed = Vector3.one;
 	private Vector3 m_vWavesAccel = Vector3.zero;
 	private float m_fSmoothTime;
+	// Wind in force now: heading in degrees from the x axis toward z, and strength from 0 to 1.
+	private float m_fWindAngle;
+	private float m_fWindAngleAccel;
+	private float m_fWindStrength;
+	private float m_fWindStrengthAccel;
 
 	
 	// Use this for initialization
@@ -40,16 +50,16 @@
 		m_vLastPos = m_CoTransform.position;
 		//SUPERWATER
 		m_vWavesScrollSpeed = m_vWavesTargetScrollSpeed = Vector3.zero;
+		// The layers start out with the configured wind instead of easing into it.
+		SnapWind(GetHorizontalWind());
 	}
 	
 	// Update is called once per frame
 	void LateUpdate()
 	{
-		Vector3 vCustomWind = CustomWind;
-		vCustomWind.y = 0f;
-		// With the height removed, a purely vertical or zero CustomWind normalizes to a zero
-		// vector, and then the layers do not scroll.
-		vCustomWind.Normalize();
+		// Length one in a steady wind, less while the wind dies down or rises, and zero in a calm,
+		// when the wind does not scroll the layers.
+		Vector3 vCustomWind = UpdateWind(GetHorizontalWind());
 
 		// Speed per axis is wind direction times (extra speed + base speed) times 0.001; wind
 		// along x with base 1 and no extra gives (0.001, 0).
@@ -98,6 +108,64 @@
 		m_vWavesScrollSpeed = Vector3.SmoothDamp(m_vWavesScrollSpeed, m_vWavesTargetScrollSpeed, ref m_vWavesAccel, m_fSmoothTime);
 	}
 
+	/// <summary>
+	/// The horizontal direction of CustomWind with length one, or a zero vector when CustomWind is
+	/// purely vertical or zero.
+	/// </summary>
+	private Vector3 GetHorizontalWind()
+	{
+		Vector3 vWind = CustomWind;
+		vWind.y = 0f;
+		vWind.Normalize();
+		return vWind;
+	}
+
+	private static float GetWindAngle(Vector3 wind)
+	{
+		return Mathf.Atan2(wind.z, wind.x) * Mathf.Rad2Deg;
+	}
+
+	// Takes the given wind over at once and drops any easing still under way.
+	private void SnapWind(Vector3 wind)
+	{
+		// A calm has no heading, so the last one is kept.
+		if (wind != Vector3.zero)
+			m_fWindAngle = GetWindAngle(wind);
+		m_fWindAngleAccel = 0f;
+		m_fWindStrength = wind.magnitude;
+		m_fWindStrengthAccel = 0f;
+	}
+
+	// Moves the wind in force toward the target by one frame and returns it.
+	private Vector3 UpdateWind(Vector3 target)
+	{
+		if (_WindTurnTime <= 0f)
+		{
+			SnapWind(target);
+			return target;
+		}
+
+		// SmoothDamp can divide by the frame time, so the wind is held while the game is paused.
+		if (Time.deltaTime > 0f)
+		{
+			if (target == Vector3.zero)
+				m_fWindAngleAccel = 0f;
+			else if (m_fWindStrength < 0.001f)
+			{
+				// Out of a calm there is no visible movement to turn, only strength to gain.
+				m_fWindAngle = GetWindAngle(target);
+				m_fWindAngleAccel = 0f;
+			}
+			else
+				m_fWindAngle = Mathf.Repeat(Mathf.SmoothDampAngle(m_fWindAngle, GetWindAngle(target), ref m_fWindAngleAccel, _WindTurnTime), 360f);
+
+			m_fWindStrength = Mathf.SmoothDamp(m_fWindStrength, target.magnitude, ref m_fWindStrengthAccel, _WindTurnTime);
+		}
+
+		float fRadians = m_fWindAngle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(fRadians), 0f, Mathf.Sin(fRadians)) * m_fWindStrength;
+	}
+
 	private void SetOffset(Vector2 offset)
 	{
 		Offset = offset;
